Quitting a console model in the background returns at once, and nothing ever tells the caller that the quit has ended. Code that closes a session cannot know when it is safe to carry on, and an exception thrown during the quit goes unnoticed. Callers should be able to learn when each background quit finishes, for which model, and whether it failed. Existing calls must behave as before.

A background quit is fire and forget today. `_Run_BackgroundWorker_Quit` creates a `BackgroundWorker`, attaches `_BackgroundWorker_Quit_DoWork`, starts it and returns. Nothing subscribes to the worker's completion, and the worker sits in a private field, so a caller has nothing to wait on. If `_Quit` throws inside `DoWork`, the worker catches the exception and stores it in its completion arguments, which nobody reads. The session view model already chooses the background form through `a4MConsoleModel.Quit(closingMode == ClosingMode.BackgroundQuit)`, so the need sits on a path the program really uses.

I want an event on the model, `BackgroundQuitCompleted`, fed by the worker's own `RunWorkerCompleted`. Raising something at the end of `DoWork` instead would run subscribers on the worker thread and would miss the case where `_Quit` throws. `RunWorkerCompleted` fires in both cases and is posted to the synchronization context that was current when the worker started, which suits a view model that probably starts the quit from the UI thread. Without such a context it arrives on a pool thread, and the event's comment has to say so. Exposing the worker itself would be worse: the field holds only the latest one, so with two overlapping quits the first would be lost.

The two branches on `_BackgroundWorker_Quit == null` do exactly the same thing, so completion would have to be wired twice and could easily be forgotten in one of them. I fold them into one sequence that creates a new worker every time, as both branches already do. The relay handler replaces the sender with the model, since a private worker means nothing to a subscriber, while one handler attached to several models needs to know which of them has finished. The arguments pass through unchanged, so `Error` carries any exception.

Take a model whose `_Quit` returns normally after a background request. Under the present lines the worker ends and nothing happens. Under the new ones the event fires once, with the model as sender and a null `Error`. If `_Quit` throws an `InvalidOperationException`, the present lines drop it silently, and the new ones deliver it in `Error`. Two background requests on one model start two workers, as now, and give two events. With no subscriber the relay does nothing, so existing callers get what they get today.

There are limits to keep in mind. A subscriber must attach before the quit finishes, because a late one gets no replay. If `_Quit` never returns, the event never comes. The event means that the quit routine has ended, which is not a promise about the state of the process. A test should pin down one event per background request, the model as sender, an exception arriving in `Error`, and a quit with no subscriber passing quietly. It should also check that a quit on the caller's own thread raises nothing, because only the worker path is wired to the event.

@@ -40,6 +40,13 @@
     private const int _quitCooperativeTimeoutMs = 5000;
     private System.ComponentModel.BackgroundWorker _BackgroundWorker_Quit;
 
+    /// <summary>
+    /// Raised once for each background quit when its worker has finished. The sender is this model,
+    /// and Error holds the exception if the quit threw one. It is raised on the synchronization
+    /// context of the thread that asked for the quit, or on a pool thread if there is none.
+    /// </summary>
+    public event RunWorkerCompletedEventHandler BackgroundQuitCompleted;
+
     public A4MConsoleModel()
       : base ()
     {
@@ -53,17 +60,21 @@
     /// </summary>
     private void _Run_BackgroundWorker_Quit()
     {
-      if (_BackgroundWorker_Quit == null)
+      _BackgroundWorker_Quit = new System.ComponentModel.BackgroundWorker();
+      _BackgroundWorker_Quit.DoWork += _BackgroundWorker_Quit_DoWork;
+      _BackgroundWorker_Quit.RunWorkerCompleted += _BackgroundWorker_Quit_RunWorkerCompleted;
+      _BackgroundWorker_Quit.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Passes the completion on with this model as the sender instead of the private worker.
+    /// </summary>
+    private void _BackgroundWorker_Quit_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      RunWorkerCompletedEventHandler handler = BackgroundQuitCompleted;
+      if (handler != null)
       {
-        _BackgroundWorker_Quit = new System.ComponentModel.BackgroundWorker();
-        _BackgroundWorker_Quit.DoWork += _BackgroundWorker_Quit_DoWork;
-        _BackgroundWorker_Quit.RunWorkerAsync();
-      }
-      else
-      {
-        _BackgroundWorker_Quit = new System.ComponentModel.BackgroundWorker();
-        _BackgroundWorker_Quit.DoWork += _BackgroundWorker_Quit_DoWork;
-        _BackgroundWorker_Quit.RunWorkerAsync();
+        handler(this, e);
       }
     }
 
